The main menu's sound test taps the sound button twice and checks the off and then on states. It never checks the state the button starts in. It only covers one and two taps. If an assertion fails between the taps, the game is left muted, and every later test on the shared game runs without sound.

I want the sound tests to:
- pin that the menu opens with sound on,
- check the button and master volume after several different tap counts,
- always leave the game with sound on, even when a check fails.

The existing sound test navigates to MainPage and pulls the private soundController button out with GameFixture.Field. It taps the button once and expects the SoundOffButton animation and a master volume of 0f. It taps once more and expects SoundOnButton and 1f. The whole test quietly assumes the button starts in the "on" state. Nothing asserts that, so a menu that opened muted with a mismatched animation would only show up as a confusing failure on the first tap.

The bigger weakness is cleanup. The game comes from GameFixture.Game and is probably shared by every test. SoundEffect.MasterVolume is a static. If the assertion after the first tap fails, say the animation name is wrong while the volume did drop, the test stops with the game muted. Any later test that relies on sound starting on then fails for a reason unrelated to what it checks. The existing test only passes cleanly because it happens to tap an even number of times.

What I want is a small option: the sound behaviour is checked against a tap count passed in as data. On top of that, the sound-on start state and the restore are enforced in every sound test. Two private static helpers carry this.

The first, AssertSound, takes the button and the expected state. It checks both the animation name (SoundOnButton or SoundOffButton) and the master volume (1f or 0f) together. The animation and the volume are two halves of one visible state, and checking them together is what the existing test already does by hand at each step.

The second, RestoreSound, taps the button once if its animation is SoundOffButton. I key the restore off the animation name rather than the volume. The tap handler is what moves both, and the button's own animation is what the tap flips. Restoring through a tap also keeps the fixture's game state the same as a user would leave it, rather than writing MasterVolume directly behind the button's back.

I keep the explicit assertions in SoundButtonTogglesMasterVolume exactly as they are, so no check is loosened. The only additions are an AssertSound(sound, true) before the first tap and a try/finally around the taps that calls RestoreSound. A passing run of that test ends in the on state, so the finally does nothing. A failing run that leaves the button showing SoundOffButton gets one restoring tap.

The new case is a Theory, SoundButtonStateFollowsTheNumberOfTaps, with tap counts of 1, 2, 3 and 4. It navigates the same way, asserts the sound-on start, taps the given number of times in a loop, and expects on for an even count and off for an odd one. Two worked cases:
- With taps = 3, the states go on → off → on → off. AssertSound(sound, false) expects SoundOffButton and 0f. The finally sees SoundOffButton and taps once, leaving the game on with volume 1f.
- With taps = 4, the state ends on. AssertSound(sound, true) expects SoundOnButton and 1f, and RestoreSound does nothing.

Today's code has no way to check the three- and four-tap cases. Those are what would catch a toggle that only works the first time round, or one that drifts between the animation and the volume after repeated taps.

On edge cases: the start assertion depends on each navigation to MainPage presenting the button as on while the volume is 1. That is probably how the page sets up the button. The existing test's first-tap expectation already relies on it, so I am only making the assumption explicit.

If RestoreSound's tap itself throws inside finally, that exception replaces the original failure. I accept that: a broken tap handler is a real failure worth seeing either way. I compare animation names with == because they are compared with Assert.Equal against the same Animations members already, so they are probably strings.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Button, ScreenManager, Animations and SoundEffect are already referenced. The header comment now describes the sound toggle test too loosely, so I extend it to say the sound tests start from sound on, cover several tap counts, and always hand the game back with sound on.

@@ -1,6 +1,8 @@
 /*
  * Checks the game's start state and main menu: the first screen, the play button's hover colour,
- * the sound toggle, and that loaded content covers every name the code lists. Each test first
+ * the sound toggle, and that loaded content covers every name the code lists. The sound tests
+ * expect the menu to open with sound on, check the toggle after several tap counts, and always
+ * tap the sound back on before finishing, even when a check fails. Each test first
  * reads GameFixture.Game, and the menu tests navigate to MainPage and reach its private controls
  * through GameFixture.Field or reflection.
  */
@@ -17,6 +19,20 @@
 {
 	public class StartTests
 	{
+		// Asserts that the sound button's animation and the master volume both show the given state.
+		static void AssertSound(Button sound, bool on)
+		{
+			Assert.Equal(on ? Animations.SoundOnButton : Animations.SoundOffButton, sound.AnimationData.Name);
+			Assert.Equal(on ? 1f : 0f, SoundEffect.MasterVolume);
+		}
+
+		// Taps the sound button back on if a test left it muted, so later tests start with sound.
+		static void RestoreSound(Button sound)
+		{
+			if (sound.AnimationData.Name == Animations.SoundOffButton)
+				GameFixture.Tap(sound);
+		}
+
 		[Fact]
 		public void GameStartsOnTheMainMenu()
 		{
@@ -71,16 +87,49 @@
 			ScreenManager.Navigate(typeof(MainPage));
 			var sound = GameFixture.Field<Button>(ScreenManager.CurrentScreen, "soundController");
 
-			// The first tap mutes: the button shows the off animation and the master volume drops
-			// to 0.
-			GameFixture.Tap(sound);
-			Assert.Equal(Animations.SoundOffButton, sound.AnimationData.Name);
-			Assert.Equal(0f, SoundEffect.MasterVolume);
+			// The menu opens with sound on.
+			AssertSound(sound, true);
+			try
+			{
+				// The first tap mutes: the button shows the off animation and the master volume
+				// drops to 0.
+				GameFixture.Tap(sound);
+				Assert.Equal(Animations.SoundOffButton, sound.AnimationData.Name);
+				Assert.Equal(0f, SoundEffect.MasterVolume);
 
-			// The second tap restores the on animation and a master volume of 1.
-			GameFixture.Tap(sound);
-			Assert.Equal(Animations.SoundOnButton, sound.AnimationData.Name);
-			Assert.Equal(1f, SoundEffect.MasterVolume);
+				// The second tap restores the on animation and a master volume of 1.
+				GameFixture.Tap(sound);
+				Assert.Equal(Animations.SoundOnButton, sound.AnimationData.Name);
+				Assert.Equal(1f, SoundEffect.MasterVolume);
+			}
+			finally
+			{
+				RestoreSound(sound);
+			}
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SoundButtonStateFollowsTheNumberOfTaps(int taps)
+		{
+			var game = GameFixture.Game;
+			ScreenManager.Navigate(typeof(MainPage));
+			var sound = GameFixture.Field<Button>(ScreenManager.CurrentScreen, "soundController");
+			AssertSound(sound, true);
+			try
+			{
+				for (var i = 0; i < taps; i++)
+					GameFixture.Tap(sound);
+				// An even number of taps brings the sound back on; an odd number leaves it muted.
+				AssertSound(sound, taps % 2 == 0);
+			}
+			finally
+			{
+				RestoreSound(sound);
+			}
 		}
 	}
 }
